Coordinates holding NaN or an infinity are treated as equal to ordinary numbers: NaN matches any non-zero value, and an infinite first value matches any other non-zero one. Such coordinates should match only the same non-finite value, so real differences are not hidden. Finite comparisons must stay unchanged.

Compare sorts its inputs with Math.Abs(x) > 0 && Math.Abs(y) > 0 and then measures |(x - y) / x| against the tolerance. That is sound for finite numbers, but NaN and the infinities slip through. NaN fails the first condition because every ordered comparison with it is false, so it lands in the zero check, where neither side being zero means no mismatch is found. An infinite x passes the first condition, but the quotient becomes NaN, and NaN > tolerance is false, so again nothing is rejected.

With x = NaN and y = 5 the present code therefore reports a match, and so it does with x = positive infinity and y = 5. Swapping the latter pair gives a quotient of infinite size and a mismatch, so the answer even depends on the order. With the new check all of these give false. CoordinatesJson.AreEqual is used for stress direction vectors, section orientations and hot spot coordinates, so a broken component there can pass as a good one.

I settle non-finite values before any arithmetic, using x.Equals(y) as soon as either side is not finite. A plain == would be shorter, but it makes NaN differ from itself, and then an object holding NaN would no longer equal itself, although two NaN values match today. double.Equals keeps that match, accepts infinities of the same sign and rejects opposite ones. Inverting the tolerance test would catch the infinite quotient, but it would also reject two identical infinities and leave NaN in the zero check.

For finite input the formula, the default tolerance of 1e-15 and the zero rule are untouched, so 0 against 5 still fails. The comments should state the non-finite rule, on Equals as well, since that is what callers meet. Tests should pin NaN against 5 in both orders, NaN against NaN, infinity against 5 in both orders, same-sign and opposite infinities, and a finite pair within tolerance.

@@ -30,6 +30,11 @@
             s += $",   Z = " + thisOne.Z.ToString();
             return s;
         }
+
+        /// <summary>
+        /// Finite components are compared with a small relative tolerance. A NaN or infinite
+        /// component only matches the same non-finite value.
+        /// </summary>
         public bool Equals(CoordinatesJson other)
         {
             if (other == null) return false;
@@ -57,15 +62,22 @@
         }
 
         /// <summary>
-        /// Relative comparison: |x - y| / |x| must not exceed tolerance. When either value is zero
-        /// the pair counts as equal only if both are zero. For example, x = 0 and y = 5 fail.
+        /// Relative comparison of finite values: |x - y| / |x| must not exceed tolerance. When either
+        /// value is zero the pair counts as equal only if both are zero. For example, x = 0 and y = 5 fail.
+        /// If either value is NaN or infinite, no tolerance applies: NaN equals only NaN, and an
+        /// infinity equals only the infinity of the same sign.
         /// </summary>
         static bool Compare(double x, double y, double tolerance = 1e-15)
         {
+            // The relative difference is NaN or infinite for such values, so settle them first.
+            // double.Equals is used because NaN == NaN is false.
+            if (!double.IsFinite(x) || !double.IsFinite(y)) return x.Equals(y);
+
             if (Math.Abs(x) > 0 && Math.Abs(y) > 0)
             {
                 if (Math.Abs((x - y) / x) > tolerance) return false;
             }
+            // At least one of the values is zero here.
             else if ((x == 0) != (y == 0)) return false;
 
             return true;
